The fuel model can only say how long until the next single unit comes back. Screens that want to show when the tank will be full again, or how many units are still missing, have to work this out themselves from `maxFuel`, `currentFuel` and `timeTillRefill()`. That is easy to get wrong when a refill is already due but the once-a-second check has not credited it yet. The model should report both values directly: how many units are missing, and how long until the tank is full if no fuel is used meanwhile. Neither value should ever come out negative.

The model keeps fuel in a reactive ref capped at `maxFuel`. It measures regeneration from `lastReFill`. `timeTillRefill()` returns one `fuelWait` interval minus the time elapsed since `lastReFill`. Its own comment says this can be negative when a refill is due and the next tick has not run yet. The tick coroutine credits units one at a time. Each time it moves `lastReFill` forward by exactly one interval, so partial progress carries over. The model exposes the remaining time for one unit only. Nothing tells a caller how far the tank is from full, or how long the whole refill takes.

One caller already compares `currentFuel.value` with `maxFuel` and calls `timeTillRefill()` to drive a timer. Another subscribes to `currentFuel` and checks `fuel >= model.maxFuel`. A full-tank countdown would need the same arithmetic in each view, and the negative case makes that arithmetic subtle. The model owns `lastReFill` and the interval, so the computation belongs here.

I want two things. The first is a read-only count of missing units, `maxFuel` minus the current value, floored at zero so it can never go negative. The second is a method returning the time until the tank is full. The second is the interesting one. The naive approach clamps the next-unit time to zero and then adds `missing - 1` whole intervals. That is wrong whenever several units are already due.

Take `fuelWait` of 60 seconds, 150 seconds since `lastReFill`, and 3 units missing. `timeTillRefill()` gives 60 − 150 = −90 seconds. Two units are already due and the next tick will credit both. The third needs 30 more seconds. Clamping first gives 0 + 2·60 = 120 seconds, which is wrong. Adding first gives −90 + 2·60 = 30 seconds, which matches what the tick will do. With only 2 missing, the sum is −90 + 60 = −30. Every missing unit is due, so the result must be clamped to zero after the sum. In short, the correct order is to add the remaining whole intervals to the signed next-unit time and clamp the total at the end.

When the tank is full, `lastReFill` may be stale. The subscription only resets it when fuel steps from `maxFuel` down to `maxFuel - 1`. So the method must return zero early when nothing is missing, and never touch the stale timestamp in that case. Fuel can drop below zero through `useFuel()`, which has no lower bound. In that case the missing count is simply larger than `maxFuel`. The tick credits those units one interval at a time as well, so the same formula holds.

The interval as a `TimeSpan` is currently built inline twice, once in the tick and once in `timeTillRefill()`. The new method needs it a third time. I am moving it into a small private property and using it in all three places. That way the full-refill estimate and the crediting logic cannot drift apart. The cast to `int` seconds stays as it is today, so the tick and `timeTillRefill()` behave exactly as before. The new method multiplies the interval's ticks by the number of remaining units with `TimeSpan.FromTicks`, which stays in standard library territory.

Nothing existing changes its signature or result. `currentFuel`, `maxFuel`, `timeTillRefill()`, `useFuel()`, `gotFuel()` and `fullRefill()` keep their behaviour. The header comment gets one sentence about the new queries. The existing comment on `timeTillRefill()` stays true.

A test should pin down these cases, all with a fixed `lastReFill` and a 60-second wait:
- A full tank gives zero time and zero missing units.
- One missing unit 20 seconds after the refill timestamp gives 40 seconds.
- Three missing units at 150 seconds give 30 seconds, not 120.
- Two missing units at 150 seconds give zero, not a negative span.
- After `useFuel()` has pushed fuel to −1 with `maxFuel` 5, the missing count is 6.

@@ -2,7 +2,8 @@
  * Tracks a fuel counter saved in player prefs, capped at maxFuel, that regains one unit for each
  * full fuelWait since the saved refill time. The constructor starts a coroutine that checks once a
  * second and credits every whole interval that has passed. A subscription resets the refill time
- * to now when fuel changes between maxFuel and maxFuel - 1.
+ * to now when fuel changes between maxFuel and maxFuel - 1. Callers can also ask how many units
+ * are missing and how long until the tank is full again if no fuel is used in the meantime.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 
     private readonly RxRef<int> _currentFuel;
     public IRxVal<int> currentFuel { get { return _currentFuel; } }
+
+    /// <summary>
+    /// Units needed to reach maxFuel; never negative.
+    /// </summary>
+    public int missingFuel { get { return Math.Max(0, maxFuel - _currentFuel.value); } }
 
     public readonly int maxFuel;
     public readonly Duration fuelWait;
@@ -58,7 +64,7 @@
             fuelWait.seconds - Mathf.CeilToInt((float) (DateTime.Now - lastReFill.value).TotalSeconds);
           if (leftWaitSeconds <= 0) {
             // Moving the timestamp by one interval, not to now, keeps partial progress.
-            lastReFill.value += new TimeSpan(0, 0, (int) fuelWait.seconds);
+            lastReFill.value += fuelWaitSpan;
             _currentFuel.value++;
           } 
           else {
@@ -81,7 +87,22 @@
     /// Can be negative when a refill is due but the next tick has not run yet.
     /// </summary>
     public TimeSpan timeTillRefill() {
-      return new TimeSpan(0, 0, (int) fuelWait.seconds) - (DateTime.Now - lastReFill.value);
+      return fuelWaitSpan - (DateTime.Now - lastReFill.value);
     }
+
+    /// <summary>
+    /// Time until currentFuel reaches maxFuel if no fuel is used meanwhile. Zero when the tank is
+    /// already full or when every missing unit is already due but not yet credited by the next tick.
+    /// </summary>
+    public TimeSpan timeTillFullRefill() {
+      var missing = missingFuel;
+      if (missing == 0) return TimeSpan.Zero;
+      // Units already due make timeTillRefill negative, which shortens the wait for the rest,
+      // so the remaining intervals are added before clamping.
+      var left = timeTillRefill() + TimeSpan.FromTicks(fuelWaitSpan.Ticks * (missing - 1));
+      return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+    }
+
+    private TimeSpan fuelWaitSpan { get { return new TimeSpan(0, 0, (int) fuelWait.seconds); } }
   }
 }
